Resetting a carrom piece is fragile. If a piece is sent to the centre while it is still gliding home, the glide keeps running and drags it back to its start spot. A piece reset mid-glide is also left without gravity or a collider. Calling the home reset twice starts a second glide that doubles the step. A piece reset while it is still moving keeps its velocity and slides off its start spot once physics comes back. If the piece is disabled mid-glide, it stays ghosted.

Each reset should take over cleanly from any glide in progress and leave the piece still. Other scripts also need a way to ask whether a piece is still on its way home.

Today a home reset works like this. ResetPosition turns off gravity and the MeshCollider, marks the piece active, and starts a coroutine by the string name "Reset". That coroutine loops forever. Each pass it waits one fixedDeltaTime and moves the piece at most 0.05 units toward startPosition with Vector3.MoveTowards. Once the position equals startPosition, it sets the ActivePiece tag, restores gravity and the collider, and calls StopCoroutine("Reset"). Nothing keeps track of whether a glide is already running.

That gap causes the first problem. ResetPositionToCenter only sets the position, the tag and the active flag. Suppose it is called while a glide is under way. The piece jumps to (0.0048, -0.03, -0.0035), and on the next tick the still-running coroutine pulls it back toward startPosition. The piece ends up back home, not in the centre. Suppose instead the centre reset comes after a glide has switched physics off. Then nothing switches gravity or the collider back on, and the piece sits in the middle of the board as a ghost that other pieces pass through.

The second problem is repeated calls. Gameplay calls ResetPosition on every entry of its pieces array. If that happens again before the pieces have arrived, each piece gets a second "Reset" coroutine. Both move it 0.05 per tick, so it travels 0.1 per tick. The comment's promise that a piece 0.2 units away arrives after four steps no longer holds. The first coroutine to see equality stops both by name, so they don't run forever, but the glide is not what the code describes.

The third problem is leftover motion. ResetPosition never clears the rigidbody's velocity. A piece that is still rolling when reset keeps that velocity through the glide. Gravity and the collider come back on arrival, and the piece carries on sliding away from its start spot. The pocket branch clears velocity, so a pocketed piece is fine, but a general reset of a live board is not. Angular velocity is not cleared anywhere either.

There is also a smaller hazard. If the piece's GameObject is disabled mid-glide, Unity stops its coroutines. The restore step never runs, and when the piece is enabled again it has no gravity and no collider. And a coroutine method called Reset probably collides with Unity's editor Reset message on MonoBehaviour. That message is meant to restore inspector defaults, not start a glide.

I want the glide to be a single tracked operation. I'll store the Coroutine handle returned by StartCoroutine in a field named glide. A small StopGlide helper stops it and clears the field. ResetPosition calls StopGlide before starting a fresh glide, so a second call restarts the glide rather than stacking another. ResetPositionToCenter also calls StopGlide. It then zeroes velocity and angular velocity and turns gravity and the MeshCollider back on before placing the piece in the centre. A centre reset therefore always leaves a solid, still, active piece, whatever was happening before.

Starting the coroutine through the returned handle means I can't keep StopCoroutine("Reset"). Stopping by string only affects coroutines started by string. So the coroutine becomes GlideHome. It ends naturally instead of stopping itself, which also gets rid of the name clash with Unity's Reset. The shared arrival steps (tag, gravity, collider) move into a helper named Arrive. Both the normal end of the glide and the new OnDisable path use it, so the two can't drift apart.

The loop needs care. A plain while (position != startPosition) would skip the loop body when the piece is already home. That is exactly what the Bound branch produces: it snaps the piece to startPosition and then calls ResetPosition. In that case the coroutine would finish inside StartCoroutine and set glide to null, and then ResetPosition would overwrite glide with the returned handle. IsResetting would then report a finished coroutine as still running. So I'll use a do/while loop that always yields once before moving and testing. The Bound comment stays true as written: the coroutine finds the piece already home on its first step. Because the coroutine always yields before finishing, the assignment in ResetPosition always happens before glide is set back to null. The inequality test uses Unity's approximate Vector3 comparison, the same as the old equality test. MoveTowards lands exactly on the target once it is within 0.05, so the loop ends.

For the disabled case, OnDisable checks whether a glide was running. If so, it clears the handle, snaps the piece to startPosition, and calls Arrive. A piece disabled mid-glide then comes back home, tagged ActivePiece, with physics on, instead of ghosted halfway. When no glide is running, OnDisable does nothing, so ordinary disabling behaves as before.

I'll expose a read-only IsResetting property that is true while glide is non-null. Gameplay, or a scene script, can then wait until every piece has settled before handing over the next shot. Today it would have to compare tags, and the tag alone can't tell a piece that is gliding home from one that is sitting pocketed at outposition. I won't touch the pocket branch or the multiplayer scoring: they don't depend on the glide, and their conditions stay as they are.

Two examples. First, take a piece at rest 0.2 units from home when ResetPosition is called, and suppose it is called again one tick later. Today the second call starts a second coroutine. The piece covers 0.05 on the first tick, then 0.1 per tick, and arrives after the third tick instead of the fourth. With the new code the second call restarts the glide from 0.15 away, and the piece arrives three ticks after that at 0.05 per tick. Second, take a glide in progress when ResetPositionToCenter is called. Today the piece ends at startPosition with gravity and the collider off until the glide finishes, and never stays in the centre. With the new code it stays at (0.0048, -0.03, -0.0035) with gravity and collider on and zero velocity, and IsResetting is false.

Tests should cover the following. A double ResetPosition still advances at most 0.05 per tick. ResetPositionToCenter during a glide leaves the piece at the centre with physics enabled and IsResetting false. A piece reset while moving has zero velocity on arrival. The Bound path ends with IsResetting false after one tick. Disabling mid-glide and re-enabling gives a solid piece at startPosition tagged ActivePiece.

@@ -15,6 +15,14 @@
 	public GameObject rails;
 	public int points;
 	bool active;
+	// The glide currently carrying this piece home, or null when it is not moving back.
+	Coroutine glide;
+
+	// True while the piece is gliding back to its start spot with gravity and collider off.
+	public bool IsResetting
+	{
+		get { return glide != null; }
+	}
 
     // Use this for initialization
     void Start()
@@ -24,18 +32,43 @@
         active = true;
     }	
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the piece is disabled; finish the glide at once so the
+        // piece does not come back without gravity or a collider.
+        if (glide != null)
+        {
+            glide = null;
+            transform.position = startPosition;
+            Arrive();
+        }
+    }
+
     public void ResetPosition()
     {
         // Gravity and the collider stay off during the glide so the piece passes through the
-        // others; the Reset coroutine turns both back on when it arrives.
-        GetComponent<Rigidbody>().useGravity = false;
+        // others; GlideHome turns both back on when it arrives. A second call restarts the glide
+        // instead of running two at once, and leftover motion is cleared so the piece stays put.
+        StopGlide();
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
         GetComponent<MeshCollider>().enabled = false;
         active = true;
-        StartCoroutine("Reset");
+        glide = StartCoroutine(GlideHome());
     }
 
     public void ResetPositionToCenter()
     {
+        // Cancel a glide in progress so the piece is not dragged back home afterwards, and
+        // restore the physics a glide would have switched off.
+        StopGlide();
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.useGravity = true;
+        GetComponent<MeshCollider>().enabled = true;
         transform.position = new Vector3(0.0048f, -0.03f, -0.0035f);
         transform.tag = "ActivePiece";
         active = true;
@@ -87,26 +120,36 @@
 
     }
 
-    IEnumerator Reset()
+    void StopGlide()
     {
-        while (true)
+        if (glide != null)
         {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
 
+    void Arrive()
+    {
+        transform.tag = "ActivePiece";
+        GetComponent<Rigidbody>().useGravity = true;
+        GetComponent<MeshCollider>().enabled = true;
+    }
+
+    IEnumerator GlideHome()
+    {
+        // Always wait one tick first, so the handle stored by ResetPosition is set before the
+        // glide can finish and clear it.
+        do
+        {
             // Each fixed tick moves it at most 0.05 units, so a piece 0.2 units away arrives after
             // four steps, and exact equality then holds.
             yield return new WaitForSeconds(Time.fixedDeltaTime);
             transform.position = Vector3.MoveTowards(transform.position, startPosition, 0.05f);
+        }
+        while (transform.position != startPosition);
 
-            if (transform.position == startPosition)
-            {
-                transform.tag = "ActivePiece";
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<MeshCollider>().enabled = true;
-                StopCoroutine("Reset");
-            }
-
-
-        }
-
+        glide = null;
+        Arrive();
     }
 }
